The debug logger keeps every event it accepts in its logged-events list for the life of the logger, and nothing ever removes them. In a long-running load tool at a verbose log level, that history only grows, and memory goes with it. I would like to be able to cap how many logged events the logger holds, keeping the most recent ones and dropping the oldest, while loggers created the existing way keep every event exactly as today. The cap should be settable when the logger is created and adjustable afterwards.

Today `Log(ILogEvent)` returns early when the event's type is above `LogLevel`. Otherwise it stamps a source string, writes the event to the debug output, appends it to `LoggedEvents` and raises `Logged`. The `LoggedEvents` property is backed by `_logEvents`, and nothing in these lines ever takes anything out of it. The only ways the history gets smaller are for a caller to remove items from the list the getter returns, to assign a whole new list through the setter, or to drop the logger. So the growth is built into the design: every accepted event stays referenced for as long as the logger lives.

That matters most at a verbose level, where most events pass the `logEvent.Type > LogLevel` check. Each stored event holds its text and the source string built from the stack trace, so a logger that runs for hours in a load utility carries its whole history in memory. Lowering the log level is not a real answer. `LogLevel` has a private setter and is fixed at construction, and the detail is often exactly what is wanted while the tool is running. What is missing is a bound on the history, not on what gets written out.

The shape I want is a maximum count held by the logger. Zero means no limit, so the default keeps today's behaviour. When the count is above zero, the oldest entries are dropped once the list grows past it. Oldest-first is the obvious policy, because `Add` appends and the list is therefore in arrival order: index 0 is the oldest event. A plain count is simpler than an age-based or size-based limit. It needs no clock and no guess at how large an event is, and it is what a person reading the debug output can reason about.

I will do the trimming in one private helper next to the private `Log(string)`. It returns straight away when the limit is zero, or when `_logEvents` is null, since the public setter today accepts any value including null. Otherwise it removes index 0 while the count is above the limit. `SortableBindingList<ILogEvent>` is probably a `BindingList<T>` subclass, so `Count` and `RemoveAt` are available on it. That still has to be checked, but the class is used here as an ordinary list anyway. Removing one item at a time raises a list-changed notification per removal. After a single `Add` there is at most one extra item, so that cost is trivial on the hot path. Only when the limit is lowered by a large step does it fire many notifications, and that happens rarely.

The helper is called from three places. In `Log`, it runs right after `LoggedEvents.Add(logEvent)` and before `Logged` is raised, so handlers never see the list over the limit. In the setter of the new limit property, it runs so that lowering the cap takes effect at once instead of waiting for the next event. In the `LoggedEvents` setter, it runs so that assigning a long list under an existing cap does not leave the logger above its own limit. The comment on that setter says a new list replaces all the history held so far. It stays true, but I am extending it to say the new list is trimmed to the limit, because the assigned list itself is shortened in place. That is worth stating: a caller that hands in its own list and keeps a reference will see it change.

A different approach would be to leave `_logEvents` alone and let `GetLoggedEvents` return only the last N events. That does nothing for memory, which is the point. It would also make `LoggedEvents` and the filtered results disagree. Another option is to swap the list for a ring buffer. But the property type is `SortableBindingList<ILogEvent>`, presumably so it can be bound and sorted in a UI, and changing it would break anyone relying on that type. Trimming the existing list keeps the type and the public surface as they are.

On configuration, the existing two-argument constructor stays and chains to a new three-argument one, passing 0. The new one takes `maxLoggedEvents` and assigns it through the `MaxLoggedEvents` property, so the same validation applies. The property has a public setter, so the cap can also be changed later. The logger type and the `LoggerType.DebugLogger` switch elsewhere in the program keep working unchanged, because nothing about `Type` or the existing constructor signature changes. I am putting the property in its own region rather than under the ILogger members, because it is not part of that interface and should not look as if it were.

A negative limit has no sensible meaning. Treating it as zero would quietly hide a caller's bug, so the setter throws `ArgumentOutOfRangeException` naming `value`. `System` is already imported, so no new using is needed. Because the constructor goes through the property, passing a negative number to the new constructor throws as well. The field initialiser for `_logEvents` runs before the constructor body, so the trim inside the property setter works on a real, empty list during construction and does nothing.

Here is an example. Take a logger created with a cap of 3 and a level that accepts everything, and log e1, e2, e3, e4 in turn. Today `LoggedEvents` ends up holding all four, in that order. With the cap, after e4 is added the count is 4. That is greater than 3, so index 0 (e1) is removed, leaving e2, e3, e4. `Logged` fires four times either way, and the debug output shows all four lines either way. Trimming only touches the stored history, never what is written.

As a second case, take a logger built with the old constructor, log 500 events, then set `MaxLoggedEvents` to 100. Before the assignment, the list holds 500 events as it always did. The assignment removes the first 400 at once, and from then on each new event pushes out exactly one old one. Setting the property back to 0 stops further trimming but cannot bring back what was dropped. The property comment should make clear that lowering the limit drops events immediately.

Events rejected by the level check never reach `Add`, so they do not count towards the cap. The cap is on stored events, not on calls to `Log`. `GetLoggedEvents` still builds a filtered copy from whatever remains, so with a cap it reports only the retained window. That is the intended outcome, since its comment already says the stored list is not changed by it. `ToString` is left as it is, so its text does not change.

A test should pin down several things: the default (old constructor) keeps every event; a cap of N keeps exactly the last N, in order; lowering the cap trims at once and keeps the newest events; assigning a longer list through `LoggedEvents` under a cap trims that list; a negative cap throws from both the property and the constructor; and a `Logged` handler that reads `LoggedEvents.Count` never sees more than the cap.

@@ -19,6 +19,20 @@
 		/// <param name="line">Line to log.</param>
 		private void Log(string line) {
 			Debug.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Removes the oldest logged events until the maximum number of logged events is respected.
+		/// </summary>
+		private void TrimLoggedEvents() {
+			if (_maxLoggedEvents <= 0 || _logEvents == null) {
+				return;
+			}
+
+			//Oldest events are at the start of the list
+			while (_logEvents.Count > _maxLoggedEvents) {
+				_logEvents.RemoveAt(0);
+			}
 		}
 
 		#endregion
@@ -47,6 +61,9 @@
 
 			//Add log event to logged events
 			LoggedEvents.Add(logEvent);
+
+			//Drop the oldest events if a limit is set
+			TrimLoggedEvents();
 
 			//Fire event
 			if (Logged != null) {
@@ -90,9 +107,42 @@
 		/// </summary>
 		/// <param name="sourceType">Source type.</param>
 		/// <param name="logLevel">Log level.</param>
-		public DebugLogger(string sourceType, LogEventType logLevel) {
+		public DebugLogger(string sourceType, LogEventType logLevel)
+			: this(sourceType, logLevel, 0) {
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="sourceType">Source type.</param>
+		/// <param name="logLevel">Log level.</param>
+		/// <param name="maxLoggedEvents">Maximum number of logged events kept in memory; zero keeps all.</param>
+		public DebugLogger(string sourceType, LogEventType logLevel, int maxLoggedEvents) {
 			this.SourceType = sourceType;
 			this.LogLevel = logLevel;
+			this.MaxLoggedEvents = maxLoggedEvents;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		private int _maxLoggedEvents;
+		/// <summary>
+		/// Gets or sets the maximum number of logged events kept in memory.
+		/// Zero means no limit. Lowering the limit drops the oldest logged events at once.
+		/// </summary>
+		public int MaxLoggedEvents {
+			get {
+				return _maxLoggedEvents;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Maximum number of logged events cannot be negative.");
+				}
+				_maxLoggedEvents = value;
+				TrimLoggedEvents();
+			}
 		}
 
 		#endregion
@@ -133,9 +183,10 @@
 			get {
 				return _logEvents;
 			}
-			// A new list replaces all the history held so far.
+			// A new list replaces all the history held so far; it is trimmed to the maximum number of logged events.
 			set {
 				_logEvents = value;
+				TrimLoggedEvents();
 			}
 		}
 
